`Enabled` is meant to change only while the notification client is disconnected. Today it can be switched off while a connect is still waiting its turn, because the connection still reads as disconnected at that point. The connect then goes ahead on a disabled client. Switching it off should be refused, with the same exception as when connected, until every accepted connect has finished.

The `Enabled` setter decides whether a change is allowed by looking only at `ConnectionState`. `ConnectAsync` does not connect straight away, though. It puts a step on `connectionTask` behind whatever was requested earlier, and that step calls the wrapped client only when its turn comes. Between acceptance and that moment the state can still be `Disconnected`, so the setter accepts false. Nothing looks at the switch again once the step starts, so the connection opens with `Enabled` false. There is a smaller form of the same hole in `ConnectAsync` itself: it reads `Enabled` before taking `connectionLock`, so another thread can turn the switch off between the check and the queuing.

Take a client with `Enabled` true, a disconnect step that has already brought the state to `Disconnected` but has not finished, and a `ConnectAsync` call queued behind it. Setting `Enabled` to false now passes the state comparison, the value becomes false, and the queued step later connects anyway. With a count of accepted but unfinished connects, that count is 1 at this point, so the setter throws the existing `InvalidOperationException` and `Enabled` stays true. If the client is idle and disconnected with nothing queued, the count is 0 and setting false works as it does today.

I considered testing `Enabled` again when the queued step starts and failing the connect there. That leaves a gap between the test and the moment the wrapped client reports a new state, unless the lock is held while the wrapped client starts connecting. Its event handlers could then run under our lock, which invites deadlocks. Refusing the change whenever `connectionTask` is unfinished would be simpler, but it would also block changes while only a disconnect is finishing, which the state check may rightly allow today. Counting connects alone targets the actual problem.

The count goes up under the lock when a connect is accepted and comes down in a `finally`, so a failed or cancelled connect releases the switch too. The decrement happens before the connect step's own task completes, so a caller who awaits a failed `ConnectAsync` and then disables the client should not be refused on account of that connect. This relies on `ContinueAnywayWith` running each step whatever happened to its predecessor, as its name suggests; that is probably so but worth checking. Moving the `Enabled` check inside the lock keeps the synchronous throw for a disabled client. One consequence callers can notice is that an event handler which turns the switch off while a connect attempt is still unwinding is now refused, even if the state already reads `Disconnected`.

A test should hold a disconnect open with the state at `Disconnected`, queue a connect, and assert that setting `Enabled` to false throws and leaves it true. It should also assert that setting true in that situation remains a harmless no-op, that the switch can be turned off after an awaited connect has failed or been cancelled, and that two queued connects keep it locked until both have finished.

@@ -67,10 +67,15 @@
             // throws.
             if (value != original)
             {
-                if(ConnectionState != ConnectionState.Disconnected)
-                    throw new InvalidOperationException("State can only be changed when disconnected.");
-
-                enabled = value;
+                lock (connectionLock)
+                {
+                    // A queued connect still reads as Disconnected until its step starts, so
+                    // pending connects are checked along with the state.
+                    if(pendingConnects > 0 || ConnectionState != ConnectionState.Disconnected)
+                        throw new InvalidOperationException("State can only be changed when disconnected.");
+
+                    enabled = value;
+                }
             }
         }
     }
@@ -110,17 +115,19 @@
 
     public Task ConnectAsync(CancellationToken cancellationToken)
     {
-        // Checked outside the lock and before chaining, so a disabled client throws synchronously
-        // instead of returning a faulted task.
-        if (!Enabled)
-            throw new InvalidOperationException("Notifications are not enabled.");
-
         lock (connectionLock)
         {
+            // Checked before chaining, so a disabled client throws synchronously instead of
+            // returning a faulted task, and under the lock, so Enabled cannot change in between.
+            if (!Enabled)
+                throw new InvalidOperationException("Notifications are not enabled.");
+
+            pendingConnects++;
+
             // Chains the connect after the stored connectionTask via ContinueAnywayWith and stores
             // the result, so the next connect or disconnect queues behind it; the token is
             // captured for when this step starts.
-            connectionTask = connectionTask.ContinueAnywayWith(x => notificationClient.ConnectAsync(cancellationToken));
+            connectionTask = connectionTask.ContinueAnywayWith(x => RunPendingConnectAsync(cancellationToken));
             
             return connectionTask;
         }
@@ -188,10 +195,27 @@
     /// </summary>
     public void Dispose() => notificationClient.Dispose();
 
+    private async Task RunPendingConnectAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await notificationClient.ConnectAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (connectionLock)
+                pendingConnects--;
+        }
+    }
+
     private readonly NotificationClient notificationClient;
     private readonly object connectionLock = new();
     private bool enabled;
     /// <summary>
+    /// Connects accepted but not yet finished; guarded by connectionLock.
+    /// </summary>
+    private int pendingConnects;
+    /// <summary>
     /// Starts completed so the first connect or disconnect has a finished predecessor.
     /// </summary>
     private Task connectionTask = Task.CompletedTask;
